The grid filter's decision about whether a clash stays visible is harder to follow than the rule behind it. The check answers "should this be hidden", so the group path reads as a double negative. A hand-written loop and a flag work out whether the selected lines are of mixed kind, and the pair test handles modes that this filter never asks for. Please simplify this matching logic so the rule can be read directly and changed safely. Filtering results must stay exactly the same for every selection and for both scopes, including empty selections and groups without children.

The rule this filter applies is short. A clash stays visible if its closest grid pair matches the selected lines, or failing that, if any pair in its proximity list does. A pair matches on either line when all selected lines are of one kind, and only on both lines when the kinds are mixed. The code that expresses this takes far more room than the rule, and most of the excess is indirection.

The first cause is polarity. CheckIsNeedFilterOut returns true when the clash should be hidden, although everything it works with underneath is a positive match. So a successful match on the closest pair returns false, and the final return is a null test joined to a negated Any. The Groups branch of ProcessFilter then has to negate the answer inside Any and negate the Any as well, which means "no child that is not to be filtered out". It is correct, but it has to be unwound on every reading.

The second cause is how the pair test is chosen. The code starts a flag called foundMode at true, guards against an empty selection, takes the first entry, remembers its IsGridXLine answer and loops until another entry disagrees. The flag's name does not say what it means: true stands for "all of one kind". It is then translated into ListFilterMode.Any or ListFilterMode.All, which is the only place a mode comes from.

The third cause follows from that. CheckGridPairMatchesFilter is private and receives only those two values, yet it also carries a NoneOf branch and a logged fallback for an unknown mode. Neither can be reached from the mode computed here. They suggest that the grid filter supports an exclusion mode, which it does not, and somebody changing the rule would have to consider them for nothing.

I want the check to ask the positive question: does this clash match the selection? I name it CheckMatchesSelection and let the callers in ProcessFilter negate it where they hide something. The group case becomes "no child matches", which is what the comment beside it already says. In the subclash loop the matching child sets isAtLeastOneChildShown and the other branch marks the child hidden, so the order of the branches follows the question being asked.

For the pair test, the real question is whether the IsGridXLine answers across the selection contain more than one distinct value. LINQ says that directly with Select, Distinct and Count, and an empty selection needs no guard because its count is zero. The result goes into a boolean, needsBothLines, and the pair helper takes that instead of an enum. With two possibilities left, its body is one conditional return over isAMatched and isBMatched.

I consider keeping ListFilterMode as the parameter and dropping only the unreachable branches. That leaves a type offering more values than the helper honours, so a NoneOf passed later would quietly be treated as one of the others. A boolean cannot be misused that way. I also consider merging the Groups and Subclashes branches, since both hide the group when nothing matches. Groups scope can stop at the first matching child, while Subclashes must visit every child to mark it, so a shared pass would either check more children than needed or check some twice. The two branches stay separate.

Take the selection A and 3, which the comment gives as mixed, and a clash whose closest pair is (A, 4) with (A, 3) in proximity. At present foundMode ends up false, the mode is All, (A, 4) fails because 4 is not selected, and (A, 3) passes. CheckIsNeedFilterOut returns false and the clash stays. With the new logic there are two distinct answers, needsBothLines is true, the same two pair tests give the same results, and CheckMatchesSelection returns true. The caller negates that and the clash stays.

Now take A and B, both of one kind, and a clash with no closest grid and only (C, 4) in proximity. Today the mode is Any, neither C nor 4 is selected, and the check returns true, so the clash is hidden. Afterwards the distinct count is one, needsBothLines is false, the either-line test fails and the check returns false, which the negation turns into the same hidden flag. If that clash had no proximity list at all, both forms would still hide it, since a null list now simply means no match.

The empty cases deserve care because they are easy to flip by accident. With nothing selected the present code falls through to Any, no key is ever found, and every clash is hidden. A distinct count of zero also gives the either-line test and the same outcome. A group without children is hidden in both scopes today: Any over an empty list is false, and isAtLeastOneChildShown never becomes true. Both facts survive the change of polarity.

There is one small difference in work done. The present loop stops at the first line that disagrees, whereas Distinct followed by Count asks IsGridXLine about every selected line, though only once each. That helper is probably a plain classification without side effects, and selections are likely to be short, so I accept this for the clearer expression. I leave the evaluation per clash, as it is now, since storing the result would bring in state that has to follow the selection and is a separate concern. The grid filter controller depends on the refresh, scope and selection members, none of which this touches; the renamed helpers are private.

A test should pin the rule down rather than the helpers. The useful cases are a same-kind selection matching on one line, a mixed selection rejecting (A, 4) but accepting (A, 3), a match found only in proximity, a null proximity list, and an empty selection. For groups, it should check that Groups scope leaves children unmarked, that Subclashes scope marks only the children that fail, and that an empty group is hidden in both. All of these should pass before the change as well as after it.

@@ -109,7 +109,7 @@
                 {
                     // Groups scope hides the group when no child passes, and leaves the children
                     // unmarked.
-                    if (!subDatas.Any(x => !CheckIsNeedFilterOut(x)))
+                    if (!subDatas.Any(x => CheckMatchesSelection(x)))
                     {
                         groupData.SetIsFiltered(true);
                     }
@@ -120,14 +120,14 @@
                     bool isAtLeastOneChildShown = false;
                     foreach (var subData in subDatas)
                     {
-                        if (CheckIsNeedFilterOut(subData))
+                        if (CheckMatchesSelection(subData))
+                        {
+                            isAtLeastOneChildShown = true;
+                        }
+                        else
                         {
                             subData.SetIsFiltered(true);
                         }
-                        else
-                        {
-                            isAtLeastOneChildShown = true;
-                        }
                     }
 
                     // A group with no children also ends up hidden.
@@ -143,7 +143,7 @@
             }
             else if (clashData is ClashDetectionDataWrapper detectionData)
             {
-                if (CheckIsNeedFilterOut(detectionData))
+                if (!CheckMatchesSelection(detectionData))
                 {
                     detectionData.SetIsFiltered(true);
                 }
@@ -154,70 +154,39 @@
             }
         }
 
-        private bool CheckIsNeedFilterOut(ClashDetectionDataWrapper singleClash)
+        private bool CheckMatchesSelection(ClashDetectionDataWrapper singleClash)
         {
             // Picks the pair test from the selection. When IsGridXLine gives the same answer for
             // every selected line, a pair matches if either of its lines is selected; when the
             // answers are mixed, both lines must be selected. Example: with A and 3 selected
             // (mixed), pair (A, 3) matches but (A, 4) does not; with A and B selected (same kind),
             // (A, 4) matches. With nothing selected no pair matches, so every clash is hidden.
-            var foundMode = true;
-            if (selectedGridLines.Count > 0)
-            {
-                var firstSelection = selectedGridLines.First();
-                var isX = ClashDetectionDataHelper.IsGridXLine(firstSelection.Value);     
-                foreach (var selection in selectedGridLines.Values)
-                {
-                    if (ClashDetectionDataHelper.IsGridXLine(selection) != isX)
-                    {
-                        foundMode = false;
-                        break;  
-                    }
-                }
-            }
-
-            var gridFilterMode = foundMode ? ListFilterMode.Any : ListFilterMode.All;
-
-            {
-                // The closest grid pair is tried first, and a match there keeps the clash without
-                // looking further.
-                var gridPair = singleClash.ClosestGrid?.GridPair;
-                if (gridPair != null && CheckGridPairMatchesFilter(gridPair.Value, gridFilterMode))
-                {
-                    return false;
-                }
-            }
-            
+            var needsBothLines = selectedGridLines.Values
+                .Select(x => ClashDetectionDataHelper.IsGridXLine(x))
+                .Distinct()
+                .Count() > 1;
+
+            // The closest grid pair is tried first, and a match there keeps the clash without
+            // looking further.
+            var closestPair = singleClash.ClosestGrid?.GridPair;
+            if (closestPair != null && CheckGridPairMatchesSelection(closestPair.Value, needsBothLines))
+            {
+                return true;
+            }
+
             // Otherwise the clash is hidden when it has no proximity list or when none of those
             // pairs matches.
-            return singleClash.GridsInProximity == null || !singleClash.GridsInProximity.Any(x => CheckGridPairMatchesFilter(x, gridFilterMode));
+            return singleClash.GridsInProximity != null && singleClash.GridsInProximity.Any(x => CheckGridPairMatchesSelection(x, needsBothLines));
         }
 
         /// <summary>
         /// ItemA and ItemB are looked up as line names among the selection's keys.
         /// </summary>
-        private bool CheckGridPairMatchesFilter(SGridPair gridPair, ListFilterMode mode)
+        private bool CheckGridPairMatchesSelection(SGridPair gridPair, bool needsBothLines)
         {
             var isAMatched = selectedGridLines.ContainsKey(gridPair.ItemA);
             var isBMatched = selectedGridLines.ContainsKey(gridPair.ItemB);
-            if (mode == ListFilterMode.All)
-            {
-                return isAMatched && isBMatched;
-            }
-            else if (mode == ListFilterMode.Any)
-            {
-                return isAMatched || isBMatched;
-            }
-            else if (mode == ListFilterMode.NoneOf)
-            {
-                return !isAMatched && !isBMatched;
-            }
-            else
-            {
-                // An unknown mode is logged and counts as no match.
-                Debug.LogErrorFormat("Cannot properly filter - unknown mode {0}", mode);
-                return false;
-            }
+            return needsBothLines ? isAMatched && isBMatched : isAMatched || isBMatched;
         }
 
         public bool ClearSelection()
